Several commands share one value with an alias, and for those values the text form of a command may come back as either name. Code that needs a command's name, for a menu item, a path or a message, cannot rely on which one it gets. We want one dependable way to obtain a command's name that always gives the target's name for a shared value. Existing values, aliases and text conversions must stay as they are.

The trailing aliases are deliberate: `SaveAs = Update` makes both names one command, and handlers depend on that. The cost is that the number no longer knows which name it was written with. `ToString()` has to choose among the names that share the value, and the platform makes no promise about which it picks. The comment above the aliases already admits this, but it offers nothing to use instead.

This matters because the program does treat command names as text. Menu items are matched against `CommandType.Modify.ToString()`, and path code returns `command.ToString()` for create commands. `Modify` is no alias's target, so that comparison is safe today. The same pattern written for `Update` or `Pick` would be a trap, because it compiles and reads correctly yet may compare against the wrong word.

I could give each alias a value of its own, but then sending `SaveAs` would no longer be the same as sending `Update`, which is the whole point of the aliases. Looking the name up through `Enum.GetName` has the same ambiguity as `ToString()`, and taking the first declared field by reflection leans on an order that is not guaranteed either. So I prefer an extension method, `GetCommandName`, with a plain switch that spells out the name of each alias target and passes everything else to `ToString()`. It sits right below the enum, where whoever adds an alias will find it.

For `CommandType.SaveAs`, `ToString()` may give "Update", "SaveAs" or "REMOVE_USER_DEFINE_ENTITY", since all three are one value; `GetCommandName()` gives "Update" for each of them. For `CommandType.Chat`, which equals `None`, the present text may be "None" or "Chat", and the new method gives "None". For `CommandType.Modify` both calls give "Modify", because it falls to the default branch. A number that matches no member also falls there and comes back as its digits, just as `ToString()` returns it.

The method cannot recover that a caller wrote `SignUp` rather than `Login`; that distinction is gone as soon as the value is formed, and the name returned is "Login". The switch also has to grow when someone gives an alias to a target that had none, so the comment on the aliases should say so. A second alias on a target already listed, as `Scanning` and `SignUp` are on `Login`, needs nothing more. No enum member changes, so stored or passed values keep their meaning and existing `ToString()` calls behave as before.

The names in the switch are string literals, so the compiler will not catch a misspelling. A test should therefore walk `Enum.GetNames`, parse each name, and check that parsing the result of `GetCommandName()` yields the same value. It should also pin the exact text for every alias, such as "Execute" for `SendSMS` and "Worklog" for `CloudFramework`. A further check could group the names by value and require that each group with more than one name returns its target, which would expose a forgotten case.

@@ -1,7 +1,8 @@
 /*
  * Defines the command values that the UI, folders and handlers pass around. Members are numbered
  * from None at 0 upward in declaration order. The trailing aliases reuse an earlier member's
- * value, so sending an alias is the same as sending its target.
+ * value, so sending an alias is the same as sending its target. CommandTypeNames gives each value
+ * one fixed name, which ToString() does not do for a shared value.
  */
 using System;
 
@@ -10,7 +11,7 @@
     /// <summary>
     /// 命令. One command sent under one name and handled under another shares one value (the aliases
     /// at the end); a name that the UI compares through ToString() with a menu item's name keeps a
-    /// value of its own.
+    /// value of its own. <see cref="CommandTypeNames.GetCommandName"/> gives the fixed name of a value.
     /// </summary>
     public enum CommandType
     {
@@ -37,11 +38,39 @@
 
         /// <summary>
         /// An alias equals its target, so value comparisons treat the pair as one command, and a
-        /// switch cannot hold both as case labels. ToString on a shared value may return either
-        /// name. Chat equals None, which is 0 and also the enum's default value.
+        /// switch cannot hold both as case labels. ToString on a shared value may return any of its
+        /// names; GetCommandName returns the target's, and needs a case for each target of an alias.
+        /// Chat equals None, which is 0 and also the enum's default value.
         /// </summary>
         SaveAs = Update, REMOVE_USER_DEFINE_ENTITY = Update, LOAD = Load, SEARCH = Search, MOVE = Move,
         REFRESH = Refresh, GetByCondition = ChangePassword, Scanning = Login, SignUp = Login, SignOut = Logout,
         SelectReference = Reference, CloudFramework = Worklog, SendSMS = Execute, Chat = None, PickEntity = Pick
     }
+
+    public static class CommandTypeNames
+    {
+        /// <summary>
+        /// The name of a command; for a value shared with aliases, always the name of their target.
+        /// </summary>
+        public static string GetCommandName(this CommandType command)
+        {
+            switch (command)
+            {
+                case CommandType.None: return "None";
+                case CommandType.ChangePassword: return "ChangePassword";
+                case CommandType.Execute: return "Execute";
+                case CommandType.Load: return "Load";
+                case CommandType.Login: return "Login";
+                case CommandType.Logout: return "Logout";
+                case CommandType.Move: return "Move";
+                case CommandType.Pick: return "Pick";
+                case CommandType.Reference: return "Reference";
+                case CommandType.Refresh: return "Refresh";
+                case CommandType.Search: return "Search";
+                case CommandType.Update: return "Update";
+                case CommandType.Worklog: return "Worklog";
+                default: return command.ToString();
+            }
+        }
+    }
 }
